City markers on the big lost-place map always animate. A city at war burns, a declarable one loops its label effect, and the player's own birth city loops as well, with no way to ask for a calm map. Let the code that binds a marker choose to have it drawn still, with its pages, city icon and name unchanged. Existing callers should keep the animated marker without changing anything, and a reused marker must not inherit the earlier choice. A city that leaves the declarable state should also lose its label effect at the next status refresh, which does not happen today.

The marker mixes two things that a caller may want separately. One is information: which page c1 and c4 show, which icon and which name. The other is motion: the eff_ui_war_fire particle on m_effe2, the four label transitions with their effect icons, and the t4 loop. Today the second always follows from the first. Once the state of the city says war, the page becomes 2 and the fire is created in the same breath, and Update takes nothing that could say otherwise.

That matters because a map holds many markers at once, and each of them can carry a particle or an endless transition. When the player only has to pick a city, or when the device is weak, the motion is probably more cost and noise than help. The pages already carry the state, so a still marker remains readable.

The most natural place for the choice is Update, because it already takes everything that describes a binding. I add a last parameter, showEffects, with a default of true, and store it in a field. The callers I know of pass four arguments, so they still compile and still get the animated marker. The parameter is assigned on every call, so a marker that comes back from the pool cannot carry over a false from its previous city.

I considered a settable property instead. It would have to refresh the marker when it changes, cope with being set before any city is bound, and be put back to its default when the marker is recycled. The parameter avoids all three. Switching a marker that is on screen is still possible, since the comment on Update says that the -= and += pair leaves exactly one subscription however often it runs; calling it again with the same city and a different value is enough.

There is a related gap in the clearing. Update stops the four label transitions, destroys the fire and hides the four effect icons. RefreshCityStaus, before it decides anything, destroys only the fire. Take a city with label_type 1 that is at peace and in LP_DECLARE, with any id other than 1000045. It gets page 0 and the business effect. If it then goes to war while open and declarable, a status refresh sets page 2 and adds the fire, but nothing in that path stops the business effect or hides its icon.

I move the whole clearing sequence into one private method, StopStatusEffects, keeping the order of its calls, and use it in both places. In the example above the refresh now stops the label transitions and hides the icons before it sets page 2 and creates the fire. This is a change for animated markers too, so the task names it. It belongs with the option, because both rest on the same rule: what moves on a marker is decided afresh from the current state and the current choice.

Update still has to call the clearing itself, even though RefreshCityStaus does it as well. The body of RefreshCityStaus runs only when _curmapType is MapType.Big, so a pooled marker that moves from the big map to another map type would otherwise keep its old label effect. On the big map the clearing may happen twice during one binding. That is harmless, as stopping a transition that is not running and hiding a hidden icon should have no effect, and the fire is already destroyed in both places today.

The war branch only needs a condition around CreatePartical. With showEffects true, a city that is open, declarable and not at peace gets page 2 and a fire scaled to 0.3, exactly as now. With false it gets page 2 and no fire. The assignment of the page sits above the condition, so it does not depend on the choice.

The declare branch is a longer chain over label_type. I put a short exit in front of it: with showEffects false it sets c1 to page 0 and returns. Wrapping the whole chain would indent it one level deeper for no gain, and setting the page ahead of the chain for everyone would alter the order in which page and effect are applied for animated markers. One repeated assignment is the smaller price. The exit sits inside the check for 1000045, so that city is treated as before. The effect icons stay hidden in this mode instead of being shown frozen, because I do not know how they look before their transition has run.

For the player's own Birth city on the big map, c4 goes to page 1 and t4 loops. I keep the page in both modes and make only the loop conditional, so the player can still tell the city apart by whatever page 1 shows. The comment on RefreshCityUi says that it resets t4 first, so a second call to Update with false also ends a loop that is already running. That is why StopStatusEffects leaves t4 alone.

One thing still has to be checked: a status refresh now stops a label transition before starting it again. If a refresh arrives while the city remains declarable, the loop probably starts over from its beginning. I accept that, since such refreshes should follow only real changes to the city.

A test should bind an own-camp Birth city at war with the four existing arguments and expect c1 on 2 and c4 on 1, then bind it again with showEffects false and expect the same two pages with m_t4 not playing. A second case should take a declarable city with label_type 1, check that page 0 is set in both modes and that m_effect_icon1 is visible only in the animated one. A third should move that city to war, refresh the status and expect all four effect icons to be hidden.

@@ -28,6 +28,12 @@
         private MapType _curmapType;
         private bool _isSelfCamp;
         private bool _isReturnToCity;
+
+        /// <summary>
+        /// Set by every Update, so a pooled marker never keeps the choice made for its earlier
+        /// city. When false, the marker shows no fire, no label effect and no t4 loop.
+        /// </summary>
+        private bool _showEffects = true;
 
         public Controller m_c1;
         public Controller m_c2;
@@ -57,25 +63,19 @@
         /// The resets come before the refreshes so that icons or effects left by an earlier city do
         /// not stay visible. The -= and += pair leaves exactly one subscription on this vo, however
         /// often Update runs. Only the new vo is touched, so OnHide must run before rebinding to a
-        /// different vo.
-        /// </summary>
-        public void Update(LostPlaceNormalCityVo curCityVo, MapType mapType, bool isSelfCamp, bool isReturnToCity)
+        /// different vo. With showEffects false the marker is drawn still: pages, city icon and name
+        /// are set as usual, but nothing burns or loops. Call Update again to switch a live marker.
+        /// </summary>
+        public void Update(LostPlaceNormalCityVo curCityVo, MapType mapType, bool isSelfCamp, bool isReturnToCity,
+            bool showEffects = true)
         {
             _isReturnToCity = isReturnToCity;
             _isSelfCamp = isSelfCamp;
+            _showEffects = showEffects;
             this._curCityVo = curCityVo;
             _curmapType = mapType;
             
-            m_Icon_CityBusinessS.Stop();
-            m_Icon_CityFortressS.Stop();
-            m_Icon_CityMilitaryS.Stop();
-            m_Icon_CityArmorWarehouseS.Stop();
-            
-            GotGame.ParticalManager.DestroyPartical("eff_ui_war_fire", m_effe2);
-            m_effect_icon1.visible = false;
-            m_effect_icon2.visible = false;
-            m_effect_icon3.visible = false;
-            m_effect_icon4.visible = false;
+            StopStatusEffects();
             
             InitCityArea();
 
@@ -199,15 +199,17 @@
         /// Has an effect only on the Big map. Closed or undeclarable cities get c1 page 3, or page
         /// 1 for Birth cities. Open, declarable cities not at peace get page 2 and the fire
         /// particle. Peaceful cities in LP_DECLARE get a label effect and page 0, except city
-        /// 1000045. Other peaceful cities get page 1.
+        /// 1000045. Other peaceful cities get page 1. The pages do not depend on _showEffects; the
+        /// fire and the label effect appear only while it is true.
         /// </summary>
         public void RefreshCityStaus()
         {
             if (_curmapType == MapType.Big)
             {
-                // Destroying first keeps repeated refreshes from stacking particles, and it
-                // removes the fire from a city that is no longer at war.
-                GotGame.ParticalManager.DestroyPartical("eff_ui_war_fire",m_effe2);
+                // Clearing first keeps repeated refreshes from stacking particles. It also removes
+                // the fire from a city that is no longer at war, and the label effect from one that
+                // can no longer be declared on.
+                StopStatusEffects();
                 if (!_curCityVo.IsInState(LostPlaceObjStateEnum.OPEN) || !_curCityVo.IsCanDeclare)
                 {
                     if (_curCityVo.CityType != LostPlaceCityTypeEnum.Birth)
@@ -225,9 +227,12 @@
                     {
                         m_c1.selectedIndex = 2;
                         
-                        // The callback scales the created particle to 0.3 on every axis.
-                        GotGame.ParticalManager.CreatePartical("eff_ui_war_fire",m_effe2,
-                            (o) => { o.transform.localScale = new Vector3(0.3f,0.3f,0.3f); }, ParticalLevel.Normal, false, false, false);
+                        if (_showEffects)
+                        {
+                            // The callback scales the created particle to 0.3 on every axis.
+                            GotGame.ParticalManager.CreatePartical("eff_ui_war_fire",m_effe2,
+                                (o) => { o.transform.localScale = new Vector3(0.3f,0.3f,0.3f); }, ParticalLevel.Normal, false, false, false);
+                        }
                     }
                     else
                     {
@@ -235,6 +240,13 @@
                         {
                             if (_curCityVo.CityId != 1000045)
                             {
+                                // A still marker keeps page 0 and leaves out only the label effect.
+                                if (!_showEffects)
+                                {
+                                    m_c1.selectedIndex = 0;
+                                    return;
+                                }
+
                                 // label_type 1 plays the business effect, 5 the fortress, 2 the
                                 // military. Any other value falls to the armor warehouse effect.
                                 if (_curCityVo.Config.label_type == 1u)
@@ -270,6 +282,25 @@
         }
 
         /// <summary>
+        /// Stops the label transitions, removes the fire particle and hides the four effect icons.
+        /// Update needs it for every map type, because RefreshCityStaus acts only on the Big map.
+        /// t4 is not touched here; RefreshCityUi resets it.
+        /// </summary>
+        private void StopStatusEffects()
+        {
+            m_Icon_CityBusinessS.Stop();
+            m_Icon_CityFortressS.Stop();
+            m_Icon_CityMilitaryS.Stop();
+            m_Icon_CityArmorWarehouseS.Stop();
+
+            GotGame.ParticalManager.DestroyPartical("eff_ui_war_fire", m_effe2);
+            m_effect_icon1.visible = false;
+            m_effect_icon2.visible = false;
+            m_effect_icon3.visible = false;
+            m_effect_icon4.visible = false;
+        }
+
+        /// <summary>
         /// Resets t4, c4 and both icon scales first, so a rebound marker starts from these defaults
         /// whatever its earlier city set.
         /// </summary>
@@ -302,11 +333,14 @@
                 m_txt_name.text = "[color="+ _curCityVo.Camp.CampColor + "]" + _curCityVo.CityName + "[/color]";
                 
                 // On the Big map only, a Birth city of the player's own camp switches c4 to page 1
-                // and loops t4.
+                // and, unless the marker is drawn still, loops t4.
                 if (_curCityVo.Camp.IsSelfCamp && _curmapType == MapType.Big)
                 {
                     m_c4.selectedIndex = 1;
-                    m_t4.LoopPlay();
+                    if (_showEffects)
+                    {
+                        m_t4.LoopPlay();
+                    }
                 }
             }
             else if (_curCityVo.CityType == LostPlaceCityTypeEnum.Normal)
